On rounded dead ends, a terrain band that covers only part of the road width is not carried around the end. Each band gets its own bulge that sticks out as far as the full-width cap, so a kerb along one side ends in a narrow tongue and a centre strip pushes right through to the rim. Bands should follow the rounded end instead: side bands sweep around their own half of it, and centre bands get a cap in proportion to their width. Full-width bands must keep today's result, including height offsets.

The rounded cap at a dead end is one cubic curve between vector19 and vector20, with both control points pushed out by num16. NodeModifyMask is asked repeatedly for a band, and for every pass except a first one with the full band those two points are re-derived as fractions randomMin2 and randomMax2 along the line between the saved corners vector23 and vector24. So the ends of the curve follow the band, but its depth does not: num16 comes from GetEndRadius alone, however narrow the band is.

That is right for a band from 0 to 1 and wrong for anything else. A partial band becomes a bulge as deep as the whole cap but only as wide as the band. Several bands side by side give several parallel tongues, each reaching the same distance, where I would expect nested bands following one rounded end.

Numbers make it plain. Take an end radius of 6, corners at 0 and 16 across the road, and parallel corner directions. The control distance is 8.8, and a cubic whose two control points sit at that distance reaches three quarters of it at its middle, so 6.6. A band from 0 to 0.25 now runs from 0 to 4 and peaks at position 2, 6.6 out. A band from 0.25 to 0.75 runs from 4 to 12 and also peaks 6.6 out, level with the full cap.

What I want is a family of nested curves. The curve that starts a fraction in from one corner and ends the same fraction in from the other should have its control distance shrunk by the same proportion as its width. With an inset of 0.25 the width halves, the control distance becomes 4.4 and the reach 3.3. The full curve has inset 0 and factor 1, and an inset of 0.5 collapses to the midpoint of the edge.

With that family the bands fall into place. The band from 0 to 0.25 lies between the full curve and the 0.25 curve, and I sweep it only over the first half of the curve parameter. At the middle of the end it then spans from 3.3 to 6.6 out at position 8, rather than ending in a spike at position 2. The band from 0.75 to 1 takes the second half between the same two curves. The centre band caps 4 to 12 with a reach of 3.3 and sits exactly inside them.

I considered sweeping a side band over the whole end and dropping its counterpart on the other side. That would be simpler for symmetric nets, but a net with different surfaces on its two sides would lose one of them around the end, and a strip that exists on the far side only would vanish. Letting each band keep to its own half costs one parameter range and loses nothing. The two halves meet at the middle of the cap, which is the natural seam when they differ.

Only shrinking num16 by the band width is the other obvious option. It cures the centre band, and I use precisely that for any band that crosses the middle. For side bands it is not enough: the kerb would still end in a small bump of its own, with bare ground between the two kerbs.

The height offsets need care. heightOffset3 belongs to the randomMin2 edge and heightOffset4 to the randomMax2 edge. On the first half the minimum is the outer edge, but on the second half the maximum is, so the offsets must swap roles there. Each of the two curves then carries one offset along its whole length, and at the corner line both edges have the same heights as the band has there today.

A band that crosses the middle keeps the present treatment of vector19 and vector20, including a different offset at each end. For the band from 0 to 1 the width factor is exactly 1, the parameter range is 0 to 1, and the fan still shares the midpoint of the two ends. The result is therefore the one produced today even when a mask returns offsets with the full band. A crossing band that is not symmetric, say 0.25 to 0.6, gets a cap scaled to its own width; it is not perfectly nested with its neighbours, and I accept that.

The fan itself does not suit a side band, because all its slices meet in one point. A side band needs quads between two curves, so each slice takes the previous and next outer samples with the matching inner ones, in the same winding order. Both long edges are borders in that case, so AB and CD are set before edges4 filters them. The cross edges stay unset, just as the fan leaves the line between the corners unset.

If a side band reaches 0.5, its inner curve has no length, and quads between the curves would have two coincident corners. There I keep the fan, centred on that collapsed point with the inner edge's offset, and merely limit it to the band's half. The bands 0 to 0.5 and 0.5 to 1 then fill the cap between them.

The sampling lines up without extra work. With a half width of 8 there are 4 slices, so a swept side band samples the parameter at 0.125, 0.25, 0.375 and 0.5. The centre fan uses the half step and the end of each slice, which gives the same values over that half. Adjacent symmetric bands thus share their vertices. A side band that stops exactly at the middle samples twice as finely, so a neighbour outside it can differ by the sag of a chord, which should be negligible.

The bounds check keeps working because vector19, vector20 and num16 describe the outer curve of whichever band is being drawn, and the inner curve lies within that outline. The square quad used in the other branch stays as it is: it has no rounding for a band to follow. NetNode calls the junction update once with the Clip surface and once with 254, and neither call has to change, since the signature is the same.

A test should capture the quads for a dead end on a net with segment meshes. The full band, with and without unequal offsets, should give the same quads as before. The bands 0 to 0.25, 0.25 to 0.75 and 0.75 to 1 should give outer reaches of 6.6, 3.3 and 6.6 with the dimensions above, each side band staying on its own side of position 8. One more case should use different offsets on a far-side band, to pin down which edge receives which. How individual net AIs choose their dead-end bands still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Builds the terrain edits around a network node. For junctions it traces, for each connected
  * segment, a curved strip from that segment's end corner to a chosen neighbor's corner and fills
- * the area back to a computed center point, capping dead ends in clipping calls. For bends it
+ * the area back to a computed center point, capping dead ends in clipping calls. On rounded
+ * caps the mask bands follow the cap around the end. For bends it
  * fills the strip between two curves joining the two segments' corners. UpdateJunctionTerrain
  * makes three passes over the node's eight segment slots: it picks neighbors and offset vectors,
  * then derives center points, then emits quads, sharing results through m_deltaDirBufferSimulation
@@ -434,7 +435,8 @@
 				for (int i8 = 0; info6.m_netAI.NodeModifyMask(nodeID, ref this, segment5, segment5, i8, ref surface3, ref heights2, ref edges4, 
 					ref randomMin2, ref randomMax2, ref heightOffset3, ref heightOffset4); i8++) {
 					// Band limits here are plain fractions along the corner-to-corner edge, not
-					// scaled by half width.
+					// scaled by half width. Rounded caps place a band that lies on one side of the
+					// middle again below.
 					if (randomMin2 != 0f || randomMax2 != 1f || i8 != 0) {
 						vector19 = Vector3.Lerp(vector23, vector24, randomMin2);
 						vector20 = Vector3.Lerp(vector23, vector24, randomMax2);
@@ -491,13 +493,32 @@
 						// Nets with meshes get a rounded cap: one cubic curve from corner vector19
 						// to corner vector20 (copied into vector21), with both control points
 						// pushed out against the corner directions by num16.
+						// A control distance of 4/3 of the radius makes a cubic approximate a half
+						// circle, and the 1.1 widens it by 10%. E.g. an end radius of 6 gives 8.8.
+						float capLength = info6.m_netAI.GetEndRadius() * 1.3333334f * 1.1f;
+						// A band across the middle caps its own width. A band on one side of the
+						// middle is swept around that side's half of the cap instead, so its outer
+						// curve runs between two points equally far in from both corners.
+						bool oneSided = GetCapBand(randomMin2, randomMax2, out float outerInset, out float innerInset, out float sweepStart, out float sweepEnd);
+						float capWidth = randomMax2 - randomMin2;
+						float innerOffset = 0f;
+						if (oneSided) {
+							// On the first half the band's minimum is its outer edge, on the second
+							// half its maximum is, and the height offsets go with them.
+							bool firstHalf = sweepStart == 0f;
+							float outerOffset = firstHalf ? heightOffset3 : heightOffset4;
+							innerOffset = firstHalf ? heightOffset4 : heightOffset3;
+							capWidth = 1f - 2f * outerInset;
+							Bezier3 outerCap = CalculateCapCurve(vector23, vector24, dir4, vector4, outerInset, capLength, outerOffset);
+							vector19 = outerCap.a;
+							vector20 = outerCap.d;
+						}
 						vector21 = vector20;
 						vector22 = vector19;
 						dir5 = vector4;
 						vector5 = dir4;
-						// A control distance of 4/3 of the radius makes a cubic approximate a half
-						// circle, and the 1.1 widens it by 10%. E.g. an end radius of 6 gives 8.8.
-						float num16 = info6.m_netAI.GetEndRadius() * 1.3333334f * 1.1f;
+						// Narrower curves reach out proportionally less, which keeps bands nested.
+						float num16 = capLength * capWidth;
 						Vector3 vector31 = vector19 - dir4 * num16;
 						Vector3 vector32 = vector21 - dir5 * num16;
 						Vector3 vector33 = vector20 + vector4 * num16;
@@ -513,15 +534,33 @@
 							// 8 gives 4.
 							int num21 = Mathf.Clamp(Mathf.CeilToInt(info6.m_halfWidth * 0.4f), 2, 8);
 							Vector3 vector35 = vector19;
-							// Every slice shares the corner midpoint vector36 as its fourth
-							// vertex, forming a fan. Each slice takes the previous curve point, a
-							// half-step sample and the next sample, and only the curve-side edges
-							// AB and BC are set.
+							// For bands that reach the middle, every slice shares the midpoint
+							// vector36 as its fourth vertex, forming a fan. Each slice takes the
+							// previous curve point, a half-step sample and the next sample, and
+							// only the curve-side edges AB and BC are set.
 							Vector3 vector36 = (vector19 + vector20) * 0.5f;
+							// A one-sided band that stops short of the middle is a strip between
+							// the outer curve and a smaller inner one.
+							bool strip = oneSided && innerInset < 0.5f;
+							Bezier3 innerCap = default(Bezier3);
+							if (oneSided) {
+								innerCap = CalculateCapCurve(vector23, vector24, dir4, vector4, innerInset, capLength, innerOffset);
+								vector35 = Bezier3.Position(vector19, vector31, vector32, vector21, sweepStart);
+								vector36 = innerCap.Position(sweepStart);
+							}
 							for (int i9 = 1; i9 <= num21; i9++) {
-								Vector3 vector37 = Bezier3.Position(vector19, vector31, vector32, vector21, (i9 - 0.5f) / num21);
-								Vector3 vector38 = Bezier3.Position(vector19, vector31, vector32, vector21, (float)i9 / (float)num21);
+								float t5 = Mathf.Lerp(sweepStart, sweepEnd, (i9 - 0.5f) / num21);
+								float t6 = Mathf.Lerp(sweepStart, sweepEnd, (float)i9 / (float)num21);
+								Vector3 vector37 = Bezier3.Position(vector19, vector31, vector32, vector21, t5);
+								Vector3 vector38 = Bezier3.Position(vector19, vector31, vector32, vector21, t6);
 								TerrainModify.Edges edges6 = TerrainModify.Edges.AB | TerrainModify.Edges.BC;
+								if (strip) {
+									// Strip quads have A and B on the outer curve, C and D on the
+									// inner one.
+									vector37 = vector38;
+									vector38 = innerCap.Position(t6);
+									edges6 = TerrainModify.Edges.AB | TerrainModify.Edges.CD;
+								}
 								edges6 &= edges4;
 								TerrainModify.Surface surface5 = surface3;
 								if ((surface5 & TerrainModify.Surface.PavementA) != TerrainModify.Surface.None) {
@@ -534,13 +573,58 @@
 									zero4.y += info6.m_netAI.GetTerrainLowerOffset();
 								}
 								TerrainModify.ApplyQuad(vector35 + zero4, vector37 + zero4, vector38 + zero4, vector36 + zero4, edges6, heights2, surface5);
-								vector35 = vector38;
+								if (strip) {
+									vector35 = vector37;
+									vector36 = vector38;
+								} else {
+									vector35 = vector38;
+								}
 							}
 						}
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Works out how a mask band runs around a rounded dead end. Returns true if the band lies on
+	/// one side of the middle. The insets are then the distances of its outer and inner edge from
+	/// the nearer corner, as fractions of the end width, and the sweep is the half of the cap curve
+	/// it covers. Other bands cover the whole curve.
+	/// </summary>
+	private static bool GetCapBand(float bandMin, float bandMax, out float outerInset, out float innerInset, out float sweepStart, out float sweepEnd) {
+		outerInset = 0f;
+		innerInset = 0.5f;
+		sweepStart = 0f;
+		sweepEnd = 1f;
+		if (bandMax <= 0.5f) {
+			outerInset = bandMin;
+			innerInset = bandMax;
+			sweepEnd = 0.5f;
+			return true;
+		}
+		if (bandMin >= 0.5f) {
+			outerInset = 1f - bandMax;
+			innerInset = 1f - bandMin;
+			sweepStart = 0.5f;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Returns the cap curve whose ends lie the fraction inset in from both corners. Its control
+	/// distance shrinks with its width, so an inset of 0.5 gives a single point.
+	/// </summary>
+	private static Bezier3 CalculateCapCurve(Vector3 corner1, Vector3 corner2, Vector3 dir1, Vector3 dir2, float inset, float length, float heightOffset) {
+		Bezier3 curve = default(Bezier3);
+		float distance = length * (1f - 2f * inset);
+		curve.a = Vector3.Lerp(corner1, corner2, inset);
+		curve.d = Vector3.Lerp(corner1, corner2, 1f - inset);
+		curve.a.y += heightOffset;
+		curve.d.y += heightOffset;
+		curve.b = curve.a - dir1 * distance;
+		curve.c = curve.d - dir2 * distance;
+		return curve;
 	}
 	/// <summary>
 	/// Fills the terrain under a node joining two segments: two curves join the first segment's
